The heating controller page asks for the heating system in two separate selectors, one for PI control and one for fancoil control, and only one is meant to be shown at a time. Code that wants to know the chosen system must check both selectors and interpret bare numbers, which also recur in the visibility rules of the P and I entries. The page should give one answer itself: surface, convector, fancoil or free configuration, and no answer when neither selector is shown or the shown one holds a value it does not offer. Stored values, option order and visibility must stay unchanged.

The page spreads one question over two entries. Par_Dummy_HeatingSystem_PI offers the values 0, 1 and 2, and Par_Dummy_HeatingSystem_Fancoil offers 3 and 2. Both describe the heating system, yet nothing on the page joins them. Anyone who needs the choice has to know that there are two selectors, find the one that is shown, and then translate a number that only has a meaning next to a text key.

The numbers themselves are the second half of the problem. The option lists write them as bare literals, and the visibility rules write them again: the two convector entries compare Application.Parameters[3].Parameters[1] with 1, and the surface P entry compares it with 0. The link between that 1 and the convector text is only in the reader's head. If I add a third place that interprets the same numbers, I want them named once first.

So I start with a public enumeration on the page, HeatingSystemOption, with Surface 0, Convector 1, FreeConfiguration 2 and Fancoil 3. The numbering can be a single one because the two lists do not contradict each other: value 2 carries the same Text_Freeconfiguration key in both, 0 and 1 occur only on the PI side, and 3 only on the fancoil side. Two enumerations would oblige a caller to know which selector answered before reading the answer.

The answer itself is a read-only property on the page, SelectedHeatingSystem, which returns a nullable member of that enumeration. Null is the honest result when no selector is shown. I prefer it to an extra member such as an unknown value, because the enumeration then stays exactly the set of numbers that the option lists can hold, and nobody can mistake an invented number for something storable.

The tempting short version is to take the value of the visible selector and cast it. That goes wrong for the fancoil selector. Its constructor passes 0 as the sixth argument, which is probably its starting value, and 0 is not among its own options. A plain cast would turn an untouched fancoil selector into Surface, a system that this selector never offers. The caller would get a confident wrong answer instead of none.

For that reason each selector's value is checked against its own offer. Both option classes get an OfferedSystems array placed directly beneath the constructor that fills the option list, so whoever adds an option sees the array a few lines further down. Keeping the two arrays inside the page property would work equally well today, but it would separate them from the lists they have to match.

I do not try to derive the array from the option list. The only operations used on the options object here are Add and the hand-over to Initialize, and whether it can be enumerated still has to be checked. A short explicit array costs little and relies on nothing new. Its weakness is that it can fall behind the list, so the comment above it says that the two belong together.

Take the fancoil selector shown and holding 3. Today a caller has to test the PI selector, find it hidden, test the fancoil one, read 3 and know what that means. With the property the first read yields null because the PI selector does not exist, the second matches Fancoil, and Fancoil comes back. With the same selector holding 0, the second read finds no match in its array and the property gives null.

On the PI side, the selector shown and holding 0 gives Surface, and 1 gives Convector. The same numbers drive the P and I entries: with Application.Parameters[3].Parameters[1] existing and equal to 1, the last condition of both convector entries holds and that of the surface entry fails, before and after. The enumeration member is cast to int in the comparison, so the test is still a number against the same number.

Free configuration deserves a thought, since both selectors can produce it. The property reports FreeConfiguration either way and does not say which selector it came from. I think that is right for a question about the heating system. A caller that also cares about the control family can still look at the selectors, and splitting the value into two members would break the match with the stored number.

The PI selector is asked first, and only a null moves on to the fancoil one. The order would matter only if both were shown together. As I understand their visibility rules, they demand different control types, so this should not happen. It also means that a visible PI selector with an unknown value falls through to a hidden fancoil selector and ends as null, which is the wanted outcome. The helper tests Exists before it converts anything, in keeping with the visibility getters, so the value of a hidden selector is never read.

What must not move is everything a saved project may rest on. The casts in the Add calls are compile-time int constants equal to the literals they stand for, the text keys are the same, and the order is kept, including the fancoil list starting with 3 ahead of 2. Neither constructor argument nor range is touched. The comment on the enumeration says that existing members must keep their numbers, because from now on renumbering a member would renumber an option.

The page is a partial class, and some of its members, such as the factory for the surface heater's P range, are in another file. The new names therefore have to be free across all parts of the page, which still has to be checked, though they are specific enough that a clash is unlikely. Nothing existing changes its name or signature, so current callers compile as they do now. Code that holds the page through its base type will need a cast to reach the property.

A test should pin the mapping for each selector: 0, 1 and 2 on the PI side give Surface, Convector and FreeConfiguration, while 3 and 2 on the fancoil side give Fancoil and FreeConfiguration. It should then pin the empty answers, namely a hidden page, a control type that shows neither selector, and above all a visible fancoil selector holding 0. A last check that the convector and surface entries still react to 1 and 0 guards the renamed comparisons.

@@ -89,6 +89,69 @@
 					return false;
 				}
 			}
+			#region Selected heating system
+
+			/// <summary>
+			/// Heating systems offered by Par_Dummy_HeatingSystem_PI and
+			/// Par_Dummy_HeatingSystem_Fancoil. The numbers are the parameter values behind the
+			/// option texts of both selectors, so existing members must keep theirs.
+			/// </summary>
+			public enum HeatingSystemOption: int
+			{
+				/// <summary>
+				/// Surface heating; only Par_Dummy_HeatingSystem_PI offers it.
+				/// </summary>
+				Surface = 0,
+				/// <summary>
+				/// Convector heater; only Par_Dummy_HeatingSystem_PI offers it.
+				/// </summary>
+				Convector = 1,
+				/// <summary>
+				/// Free configuration, the one value that both selectors offer.
+				/// </summary>
+				FreeConfiguration = 2,
+				/// <summary>
+				/// Fancoil; only Par_Dummy_HeatingSystem_Fancoil offers it.
+				/// </summary>
+				Fancoil = 3,
+			}
+
+			/// <summary>
+			/// The heating system chosen in whichever of the two selectors is shown. Null when
+			/// neither is shown, or when the shown one holds a value it does not offer.
+			/// </summary>
+			public HeatingSystemOption? SelectedHeatingSystem
+			{
+				get
+				{
+					// Positions 1 and 2 of this page are the PI and the fancoil selector. They
+					// require different control types, so at most one of them is shown.
+					return ReadHeatingSystem(Parameters[1], Par_Dummy_HeatingSystem_PI.Var_Dummy_HeatingSystem_PI.OfferedSystems) ??
+						ReadHeatingSystem(Parameters[2], Par_Dummy_HeatingSystem_Fancoil.Var_Dummy_HeatingSystem_Fancoil.OfferedSystems);
+				}
+			}
+
+			/// <summary>
+			/// Reads one selector. Its value counts only if it is among the systems that this
+			/// selector offers; a plain cast would report a fancoil selector holding 0 as
+			/// surface heating.
+			/// </summary>
+			private static HeatingSystemOption? ReadHeatingSystem(ProductData.Parameter selector, HeatingSystemOption[] offeredSystems)
+			{
+				// As in the Exists getters, the value of a hidden parameter is never converted.
+				if (!selector.Exists)
+					return null;
+
+				long value = Convert.ToInt64(selector.ParameterValue);
+				foreach (HeatingSystemOption system in offeredSystems)
+				{
+					if ((long)system == value)
+						return system;
+				}
+				return null;
+			}
+			#endregion
+
 			#region Parameters
 
 			/// <summary>
@@ -311,8 +374,21 @@
 
 							// Offers values 0, 1 and 2. Value 2 carries the same
 							// Text_Freeconfiguration key in Var_Dummy_HeatingSystem_Fancoil.
-							option.Add("Text_Areaegfloorheating4C200min", 0);							option.Add("Text_Convectoregheater15C100min", 1);							option.Add("Text_Freeconfiguration", 2);						Initialize(option);
-					}
+							option.Add("Text_Areaegfloorheating4C200min", (int)HeatingSystemOption.Surface);
+							option.Add("Text_Convectoregheater15C100min", (int)HeatingSystemOption.Convector);
+							option.Add("Text_Freeconfiguration", (int)HeatingSystemOption.FreeConfiguration);
+						Initialize(option);
+					}
+
+					/// <summary>
+					/// The systems added as options above; both lists must be changed together.
+					/// </summary>
+					internal static readonly HeatingSystemOption[] OfferedSystems = new HeatingSystemOption[]{
+						HeatingSystemOption.Surface,
+						HeatingSystemOption.Convector,
+						HeatingSystemOption.FreeConfiguration,
+					};
+
 					public static Var_Dummy_HeatingSystem_PI Create()
 					{
 						return new Var_Dummy_HeatingSystem_PI();
@@ -341,7 +417,8 @@
 					ParentParameter = parameter;
 
 					// Virtual like Par_Dummy_HeatingSystem_PI, but with 0 as the sixth argument
-					// instead of 1.
+					// instead of 1. This selector does not offer 0, so SelectedHeatingSystem of the
+					// page gives null for it until one of the offered systems is chosen.
 					Initialize(
 						0,
 						PDBEnums.AddressAttribute.None,
@@ -404,8 +481,19 @@
 							// Only two options, added with value 3 before value 2. Value 2 matches
 							// the free-configuration entry of Var_Dummy_HeatingSystem_PI, while 3
 							// appears only in this list.
-							option.Add("Text_Fancoil4C90min", 3);							option.Add("Text_Freeconfiguration", 2);						Initialize(option);
-					}
+							option.Add("Text_Fancoil4C90min", (int)HeatingSystemOption.Fancoil);
+							option.Add("Text_Freeconfiguration", (int)HeatingSystemOption.FreeConfiguration);
+						Initialize(option);
+					}
+
+					/// <summary>
+					/// The systems added as options above; both lists must be changed together.
+					/// </summary>
+					internal static readonly HeatingSystemOption[] OfferedSystems = new HeatingSystemOption[]{
+						HeatingSystemOption.Fancoil,
+						HeatingSystemOption.FreeConfiguration,
+					};
+
 					public static Var_Dummy_HeatingSystem_Fancoil Create()
 					{
 						return new Var_Dummy_HeatingSystem_Fancoil();
@@ -475,7 +563,7 @@
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1) ||
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4) ||
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5))
-								if ((Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == 1))
+								if ((Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == (int)HeatingSystemOption.Convector))
 								return true;
 							return false;
 						}
@@ -571,7 +659,7 @@
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1) ||
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4) ||
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5))
-								if ((Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == 1))
+								if ((Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == (int)HeatingSystemOption.Convector))
 								return true;
 							return false;
 						}
@@ -671,7 +759,7 @@
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1) ||
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4) ||
 									(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5))
-								if ((Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == 0))
+								if ((Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == (int)HeatingSystemOption.Surface))
 								return true;
 							return false;
 						}
